The plan that splits data-only updates around unique keys says which rows touch a unique key and which unique keys are touched, but only as two separate lists. With more than one unique key, a caller cannot tell which key a given row is there for, so it has to treat every row as if it touched every matched key, or work the answer out again from the row's change data. The plan should also say, for each pre-insert row, which unique keys that row touches. The existing lists, their order and existing ways of building a plan must stay as they are.

The plan object has three lists: `PreInsertUpdates`, `RemainingUpdates` and `MatchedUniqueKeys`. The first says which rows touch a unique key, the last says which keys are touched by some row. Nothing links the two. That is enough when a table has one unique key, because every pre-insert row must then be there for that key. With two keys the link matters, and the plan has no place for it.

The cause sits in the splitting loop. For each row it goes through `keys` and checks whether any column of the key is among the row's changed columns. At that moment it knows exactly the pair I want. It then reduces the answer to the flag `isRetargetableUpdate` and adds the key's configuration string to `matchedKeySignatures`, which is shared by all rows. Once the loop moves on to the next row, the pair is gone.

Take the unique keys `code` and `a,b`, and three rows: R1 changes `code`, R2 changes `b`, R3 changes `Code` and `a`. Under the present lines `PreInsertUpdates` is R1, R2, R3 and `MatchedUniqueKeys` is `code`, `a,b`. A reader of that plan cannot see that R1 has nothing to do with `a,b`. With the new lines those two lists come out the same, and `PreInsertMatchedKeys` holds `code` at position 0, `a,b` at position 1, and both `code` and `a,b` at position 2. The column check ignores case, so `Code` in R3 still counts for the key `code`.

I replace the flag with a list, `rowKeys`, filled under the same condition. The flag is true exactly when at least one key passes the check, so `rowKeys.Count > 0` sends each row to the same side as before. `matchedKeySignatures` is still filled next to it, and the filter that builds `matchedKeys` does not change. Keys inside a row's entry follow the order of `keys`, which is also the order of `MatchedUniqueKeys`, and they are the same objects, so a caller can compare them directly.

For the shape I consider a dictionary from row to keys. That would rest on how `ChangeRow` defines equality, and a row that appears twice would need special care. A list that runs parallel to `PreInsertUpdates` needs neither: position n in one belongs to position n in the other, and both are appended together in the same branch. The other option is to turn the pre-insert list into a list of row-and-keys pairs, but the tests compare `PreInsertUpdates` with plain rows, so that would break a contract already in use.

The constructor takes the new list as an optional last argument, so code that passes three arguments still compiles. If it is omitted, each pre-insert row gets an empty entry. I prefer that to one empty outer list, because indexing by row position then works on every plan. It fits the existing rule that null lists become empty ones and callers can enumerate without checks. An empty entry in such a plan means that nobody supplied the keys, and the property's comment says so.

A parallel list is only useful if the lengths agree. If someone passes a list of another length, the positions point at the wrong rows, and that would probably surface much later as an update handled under the wrong key. So the constructor throws an `ArgumentException` in that case. This can only happen when the new argument is given; the omitted case always builds one entry per row. The planner itself cannot trigger it either, since it adds to both lists side by side.

The comment at the top of the file describes what the planner reports, so it should mention the per-row answer too. A test should use the two keys and three rows above and pin the three entries, including the two-key entry in key order. It should also assert that the existing lists are unchanged, that a plan built with three arguments and two pre-insert rows has two empty entries, and that a list of the wrong length is rejected. Making the executor use the finer answer is a separate step.

@@ -3,8 +3,8 @@
  * groups rows that change primary-key values so that a row whose target key is still held by
  * another pending row waits, and rows that swap keys in a loop end up in one group.
  * UniqueConstraintUpdatePlanner separates data-only rows that touch any column of a defined unique
- * key from the rest. It also reports which keys those rows touched. UniqueKeyUpdatePlan carries
- * that split.
+ * key from the rest. It also reports which keys those rows touched, both overall and for each row.
+ * UniqueKeyUpdatePlan carries that split.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,37 @@
         public UniqueKeyUpdatePlan(
             IReadOnlyList<DiffEngine.ChangeRow> preInsertUpdates,
             IReadOnlyList<DiffEngine.ChangeRow> remainingUpdates,
-            IReadOnlyList<PrimaryKeyDefinition> matchedUniqueKeys)
+            IReadOnlyList<PrimaryKeyDefinition> matchedUniqueKeys,
+            IReadOnlyList<IReadOnlyList<PrimaryKeyDefinition>> preInsertMatchedKeys = null)
         {
             // Null lists become empty ones, so callers can enumerate without checks.
             PreInsertUpdates = preInsertUpdates ?? new List<DiffEngine.ChangeRow>();
             RemainingUpdates = remainingUpdates ?? new List<DiffEngine.ChangeRow>();
             MatchedUniqueKeys = matchedUniqueKeys ?? new List<PrimaryKeyDefinition>();
+
+            // This list is indexed by row position, so when it is omitted every pre-insert row
+            // still gets an entry, an empty one.
+            PreInsertMatchedKeys = preInsertMatchedKeys
+                ?? PreInsertUpdates
+                    .Select(row => (IReadOnlyList<PrimaryKeyDefinition>)new List<PrimaryKeyDefinition>())
+                    .ToList();
+            if (PreInsertMatchedKeys.Count != PreInsertUpdates.Count)
+            {
+                throw new ArgumentException(
+                    "Matched keys must have one entry per pre-insert update.",
+                    nameof(preInsertMatchedKeys));
+            }
         }
 
         public IReadOnlyList<DiffEngine.ChangeRow> PreInsertUpdates { get; }
         public IReadOnlyList<DiffEngine.ChangeRow> RemainingUpdates { get; }
         public IReadOnlyList<PrimaryKeyDefinition> MatchedUniqueKeys { get; }
+
+        /// <summary>
+        /// The unique keys touched by each row of PreInsertUpdates, at the same position as the
+        /// row. Entries are empty when the plan was built without this information.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<PrimaryKeyDefinition>> PreInsertMatchedKeys { get; }
     }
 
     internal static class KeyChangeUpdatePlanner
@@ -192,6 +212,7 @@
             var matchedKeySignatures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var preInsert = new List<DiffEngine.ChangeRow>();
+            var preInsertMatchedKeys = new List<IReadOnlyList<PrimaryKeyDefinition>>();
             var remaining = new List<DiffEngine.ChangeRow>();
             foreach (var row in rows)
             {
@@ -205,27 +226,33 @@
                     continue;
                 }
 
-                bool isRetargetableUpdate = false;
+                var rowKeys = new List<PrimaryKeyDefinition>();
                 foreach (var key in keys)
                 {
                     if (key.Columns.Any(column => rowChangedColumns.Contains(column, StringComparer.OrdinalIgnoreCase)))
                     {
-                        isRetargetableUpdate = true;
+                        rowKeys.Add(key);
                         matchedKeySignatures.Add(key.ToConfigString());
                     }
                 }
 
-                if (isRetargetableUpdate)
+                if (rowKeys.Count > 0)
+                {
+                    // Both lists grow together, so a row and its keys share one position.
                     preInsert.Add(row);
+                    preInsertMatchedKeys.Add(rowKeys);
+                }
                 else
+                {
                     remaining.Add(row);
+                }
             }
 
             // Keeps the keys in their original order, limited to those some row touched.
             var matchedKeys = keys
                 .Where(key => matchedKeySignatures.Contains(key.ToConfigString()))
                 .ToList();
-            return new UniqueKeyUpdatePlan(preInsert, remaining, matchedKeys);
+            return new UniqueKeyUpdatePlan(preInsert, remaining, matchedKeys, preInsertMatchedKeys);
         }
 
         /// <summary>
